The home-page search test is named as if it proves that empty keywords, keywords with a percent sign and keywords with a comma are all refused. It never submits a percent sign, so that refusal is untested. The comma case does not show that no redirect happened, and the empty case does not check the status. The test should cover every refusal its name promises. Each refusal should show a re-rendered page with status 200, no redirect and the right message. A percent sign or comma anywhere in the keyword should be refused, and the form should still work after a refusal.

HomeSearchRedirectsAndRefusesEmptyPercentOrComma starts with two keywords that must redirect, "abc" and "a&b", and compares the resolved Location against the expected search.aspx query. It then submits "a,b" and checks two things: status 200 and the message "关键字不能含有%或,". From that re-rendered page it submits an empty keyword and checks that Location is null and that "请输入关键字" appears. The name promises three refusals, but only two are exercised. Nothing ever submits a percent sign. If the page stopped refusing '%', or refused it only in some positions, this test would keep passing while its name said otherwise.

The two refusal checks also measure different things. The comma case reads the status but never checks Location. The empty case checks Location but never reads the status. The comment on the comma case says a refused keyword re-renders with status 200 "instead of redirecting", yet only half of that claim is asserted there. I want every refusal to show three things together: status 200, a null Location, and the message that belongs to it.

The gap is in the test's coverage, not in the page, so the fix is to sharpen the test. In the existing method I add the missing Location check to the comma case and the missing status check to the empty case. I leave the order intact: comma first, then empty from the re-rendered page, because that chain also shows the form still posts after a refusal. After the empty case I add a fresh Get of index.aspx and submit "a%b". That case must give status 200, no Location and the same percent-or-comma message. It comes last so the existing comma-then-empty chain runs exactly as it does today.

A single middle-position percent case only covers the position the comma case already covers. The refusal is probably a substring test on the keyword, but a check could easily handle only a sign inside a word, or only at the end. So I also add a Theory that feeds the banned signs in several shapes. It covers a lone '%' and a lone ',', a leading and a trailing sign, a sign in the middle, several commas, and a percent next to a comma. Each row gets a fresh browser from site.Browser(), loads index.aspx, clicks the search button with search_type "1", and asserts the same three things. A Theory is better than more copies inside the Fact. One failing input then reports on its own and does not hide the inputs after it, and each row starts from a clean page instead of a page left by an earlier refusal.

The Theory also adds a step the existing chain only implies. After the refusal, it submits "abc" from the re-rendered page and expects the same redirect the Fact expects: "/search.aspx?keyword=abc&search_type=1", resolved against site.Url. That shows a refusal does not leave the form in a state where valid searches stop redirecting. It reuses the Location resolution the file already uses, so relative and absolute redirects still compare alike.

Take "100%" as an example. Today no test submits it. The page could redirect to search.aspx with an escaped percent and nothing would fail. With the new rows, "100%" must produce status 200, a null Location and "关键字不能含有%或,". A follow-up "abc" from that page must produce "/search.aspx?keyword=abc&search_type=1". Take "a,b" in the existing Fact. Today a 200 page with the message passes. After the change, any Location set on that response would also fail the test.

These tests seed no rows and read no counts, so the collection's shared data does not affect them. Each Theory row makes its own browser, so rows do not depend on each other or on the Fact. The keywords go through the form fields, and the browser helper presumably form-encodes them the same way it already handles "a&b". A literal '%' should therefore arrive at the server as a '%' and not as a broken escape.

I keep every existing assertion and only add to it. The header comment says the tests check where the search box redirects. It should now also say that they check which keywords the box refuses, so I extend that sentence. The comment above the empty case gains a note that the refused page is re-rendered with status 200, matching its new assertion. I don't cover the full-width comma "，", because its behaviour is not something I can assert from what the tests currently state.

The update-page test and the home-listing test are untouched. Their weaknesses, such as the sqlite3 process whose exit code is never read, are separate concerns from search refusal.

@@ -1,7 +1,8 @@
 /*
  * Drives the 001 edition's home page and update page through the shared Site001 fixture. Rows are
- * seeded with raw SQL, and the tests check the rendered HTML, where the search box redirects, and
- * the database file that the update page writes. Both classes join the "001" collection, so they
+ * seeded with raw SQL, and the tests check the rendered HTML, where the search box redirects and
+ * which keywords it refuses, and the database file that the update page writes. Both classes join
+ * the "001" collection, so they
  * share one site and its data with the other 001 tests. Each test therefore uses names no other
  * test uses, and reads counts back from the database instead of expecting fixed totals.
  */
@@ -58,11 +59,45 @@
 		// A refused keyword re-renders the page with status 200 and the message instead of
 		// redirecting.
 		Assert.Equal(200, (int)b.Response.StatusCode);
+		Assert.Null(b.Location);
 		Assert.Contains("关键字不能含有%或,", b.Page);
 		b.Click("search", new() { ["key_word"] = "", ["search_type"] = "1" });
-		// A null Location means no redirect happened.
+		// A null Location means no redirect happened, and the refused page is re-rendered with
+		// status 200 like the comma case.
 		Assert.Null(b.Location);
+		Assert.Equal(200, (int)b.Response.StatusCode);
 		Assert.Contains("请输入关键字", b.Page);
+
+		// A percent sign is refused with the same message as a comma.
+		b.Get("index.aspx");
+		b.Click("search", new() { ["key_word"] = "a%b", ["search_type"] = "1" });
+		Assert.Equal(200, (int)b.Response.StatusCode);
+		Assert.Null(b.Location);
+		Assert.Contains("关键字不能含有%或,", b.Page);
+	}
+
+	[Theory]
+	[InlineData("%")]
+	[InlineData("%a")]
+	[InlineData("100%")]
+	[InlineData(",")]
+	[InlineData(",a")]
+	[InlineData("a,")]
+	[InlineData("a,b,c")]
+	[InlineData("a%,b")]
+	public void HomeSearchRefusesPercentOrCommaAnywhereInTheKeyword(string keyword)
+	{
+		var b = site.Browser();
+		b.Get("index.aspx");
+		b.Click("search", new() { ["key_word"] = keyword, ["search_type"] = "1" });
+		// Whether the sign stands alone, leads, trails or sits in the middle, the page is
+		// re-rendered with the message and never redirects to the search page.
+		Assert.Equal(200, (int)b.Response.StatusCode);
+		Assert.Null(b.Location);
+		Assert.Contains("关键字不能含有%或,", b.Page);
+		// The re-rendered form still works: a clean keyword submitted from it redirects as usual.
+		b.Click("search", new() { ["key_word"] = "abc", ["search_type"] = "1" });
+		Assert.Equal("/search.aspx?keyword=abc&search_type=1", new Uri(new Uri(site.Url), b.Location).PathAndQuery);
 	}
 }
 
